Once a timed ramp to a target is finished, or a value has been set directly, ramp timer callbacks can still change the value. When the ramp reaches its target, a tick that is already queued still runs. It can snap the value back to the old target after a later direct set, or hit a released timer. A direct set made during a ramp is also overwritten on the next tick. A ramp that has finished or been superseded should never touch the value again, so that whatever was last set explicitly stays.

The class has two ways of moving the value on a timer. The press ramp behind Raise and Lower uses a single-shot timer that is restarted after each step. The timed ramp in Ramp(target) uses a timer with AutoReset set to true, which fires every interval until it is stopped. Both callbacks take the lock first and compare the cancel count they captured with _cancelCount. If the two differ, the callback returns without touching anything. That check is the only thing that tells a callback its ramp is over.

The trouble is that _cancelCount moves only inside cancel(). When Ramp reaches its target, the completion branch sets the target and then does _timer.Stop(), _timer.Dispose() and _timer = null by hand. It never bumps the counter. An auto-reset System.Timers.Timer raises Elapsed on the thread pool, and a tick can already be queued, or even be waiting on the lock, when the final tick stops the timer. Stopping or disposing the timer does not recall a tick that is already on its way. That late tick finds its captured count still equal to _cancelCount, so it goes ahead as if the ramp were still running.

Take Ramp(10) from 0. The interval is 2000 / 10 = 200 ms and the increment is 1, so the tenth tick sets 10 and clears _timer. Suppose an eleventh tick is queued behind it. It reads 10, adds 1 to get 11, finds 11 >= 10, and calls set(10). That bumps the generation, so listeners get a duplicate report. Then it calls _timer.Stop() on a null field, and the exception is thrown inside the Elapsed handler. If updateAnalog(3) runs between the tenth tick and the late one, the outcome is worse and there is no exception. The late tick computes 4, which is below 10, takes the else path and quietly sets 4. The value the caller just set is gone.

The second half of the same problem is that updateAnalog never cancels anything. Suppose Ramp(50) is running upward and has reached 20, and a caller does updateAnalog(80). The next tick reads 80, adds the increment, finds the result at or above 50, and sets 50. The explicit value lasts one interval and then jumps back to the old target. The uShortValue setter has the same gap. It writes the field under the lock but leaves the running timer in charge, so the next tick builds on the written value and can overwrite it too.

The fix I want is to make the cancel count the one signal that a ramp no longer owns the value. That covers ramps cancelled by a new ramp or a release, ramps that reached their target, and ramps overtaken by a direct write. In the Ramp completion branch, I replace the hand-written stop, dispose and null with a call to cancel(). That does the same three things and also bumps _cancelCount, so any tick still in flight fails the check and returns before it reads or writes anything. updateAnalog calls cancel() before set() inside the lock it already holds. The setter calls cancel() before its write, but it still does not bump the generation or notify, because that is how it behaves today.

I considered two other ways. One is to capture the Timer instance in each callback and compare it with _timer. That would cover the completion case, but it would add a second notion of staleness next to the counter that cancel() already maintains. Every path would then have to keep both in step. The other is to set AutoReset to false in Ramp and restart the timer by hand, as the press ramp does. That removes queued ticks, but it leaves the direct-write case open and changes the timing of the timed ramp for no gain. Going through cancel() fixes both cases with the mechanism the class already has.

cancel() now runs from inside the Elapsed handler of the timer it disposes. The old code already did exactly that with Stop and Dispose in the same handler, so nothing new happens there. The handler still holds _sync when it calls cancel(), which is what cancel() expects, since every other caller holds the lock too. After the lock is released, the handler goes on to queueNotify as before, so the final value is still reported once.

The press ramp's single-shot timer is not at risk from queued ticks, because each tick is started by hand only after a step succeeds. When rampStep returns false at Min or Max, though, the stopped timer stays in _timer until the next cancel or Dispose. For consistency, I call cancel() on that path as well. A ramp that has hit its limit then lets go of its timer right away, the same way a timed ramp does at its target. No tick can be pending at that moment, so the only visible effect is that the timer is disposed sooner.

It matters that cancel() does not notify. updateAnalog still sets and then calls queueNotify outside the lock, so listeners see exactly one report for a direct update, as before. If a tick was about to run, it now returns early. It exits the lambda before its own queueNotify call, so it adds no extra report either.

There are a few edge cases. Calling updateAnalog when no ramp is running bumps _cancelCount and finds _timer null, so it costs one increment and nothing else. The counter is already bumped inside unchecked and is only compared for equality, so the extra bumps do not matter even when it wraps. Ramp with a target equal to the current value still cancels, sets and notifies once, as it did.

The doc comments have to follow the code. The header currently says the counter is bumped on each cancel. That is still literally true, but the reader should also learn that finishing a ramp and setting the value directly count as cancels. The summary of updateAnalog should say it cancels any running ramp, and the completion comment in Ramp should say why cancel() is used instead of disposing the timer by hand. The summary on cancel() should say that it is also how a finished or overridden ramp lets go.

The existing behaviour callers rely on is unchanged. Ramp(0) followed by Ramp(10) on a fresh instance still steps 1 every 200 ms and ends at exactly 10. ToCrestron, FromCrestron and Scale are not involved. Raise and Lower still take their first step at once and then use startTimer and incrementTimer as before.

A test should start Ramp(50) from 0 and wait until the value is past 0. It should then call updateAnalog(80) and sleep for several ramp intervals. It should assert that uShortValue is still 80 and that the last value onAnalog saw was 80. A second test should let Ramp(10) finish, call updateAnalog(3), sleep a few hundred milliseconds, and assert the value is still 3. Writing to uShortValue during a running ramp should likewise leave the written value in place.

@@ -1,7 +1,9 @@
 /*
  * Holds a ushort level and moves it in steps, either between Min and Max while a raise or lower
  * press is held, or toward a set target on a timer. All state sits under one lock. A counter
- * bumped on each cancel lets stale timer callbacks see they are out of date and return. Each
+ * bumped on each cancel lets stale timer callbacks see they are out of date and return; a ramp
+ * that finishes, and a value that is set directly, also cancel, so no late tick can change the
+ * value afterwards. Each
  * change bumps a generation counter, and queueNotify raises onAnalog outside the lock, one thread
  * at a time, so listeners may see only the latest value. It also converts between 0–100 percent
  * and the 0–65535 range.
@@ -56,7 +58,16 @@
 		public ushort uShortValue
 		{
 			get { lock (_sync) return _uShortValue; }
-			set { lock (_sync) _uShortValue = value; }
+			set
+			{
+				lock (_sync)
+				{
+					// A direct write takes over from any running ramp, so no timer callback can
+					// overwrite it later.
+					cancel();
+					_uShortValue = value;
+				}
+			}
 		}
 
 		public override string ToString()
@@ -86,13 +97,17 @@
 		}
 
 		/// <summary>
-		///     Sets the value and notifies listeners
+		///     Cancels any running ramp, then sets the value and notifies listeners
 		/// </summary>
 		public void updateAnalog(ushort analog)
 		{
-			// The value changes under the lock, but notification runs after the lock is released.
+			// The ramp is cancelled and the value changed under the lock, so a pending tick cannot
+			// overwrite it; notification runs after the lock is released.
 			lock (_sync)
+			{
+				cancel();
 				set(analog);
+			}
 			queueNotify();
 		}
 
@@ -154,14 +169,14 @@
 								current += increment;
 							else
 								current -= increment;
-							// The last step may overshoot, so the value is set to target exactly
-							// and the timer is removed.
+							// The last step may overshoot, so the value is set to target exactly.
+							// cancel() then disposes the timer and bumps _cancelCount, so a tick
+							// already queued by the auto-reset timer returns instead of stepping
+							// again or touching the released timer.
 							if (goUp && current >= target || !goUp && current <= target)
 							{
 								set(target);
-								_timer.Stop();
-								_timer.Dispose();
-								_timer = null;
+								cancel();
 							}
 							else
 								set((ushort)current);
@@ -264,6 +279,12 @@
 									_timer.Interval = Math.Max((int)incrementTimer, 1);
 									_timer.Start();
 								}
+								else
+								{
+									// The limit is reached: release the timer now rather than
+									// leaving it stopped until the next cancel.
+									cancel();
+								}
 							}
 
 							queueNotify();
@@ -300,7 +321,10 @@
 			_valueGen++;
 		}
 
-		/// <summary>Cancels any current tasks without notifying</summary>
+		/// <summary>
+		/// Cancels any current tasks without notifying. Also used when a ramp finishes or the value
+		/// is set directly, so that stale timer callbacks see a changed _cancelCount and return.
+		/// </summary>
 		private void cancel()
 		{
 			unchecked
